The stat range part of an action's description is misleading. When the ranges are applied to left villains, a footnote starting with an asterisk is shown, but the range lines it belongs to carry no asterisk, so the reader has to guess what it refers to. It also appears when none of the ranges has a valid filter, leaving a note about lines that are not there. Every displayed range the footnote covers should carry the same asterisk, and the footnote should appear only when at least one such range is displayed. Other detail lines keep their text and order.

GetDetailsInlines ends with two pieces that ought to agree and do not. The loop over StatRanges yields a line only for a range whose FilterId passes IsValidEntityId<Filter>(). The condition after it looks at StatRanges.Count and IsStatRangesAppliedToLeftVillains. The first decides per range, the second looks at the raw list, so the footnote can outlive every line it is meant to explain. The comment above the condition says exactly that, so the behaviour is known, but it still reads as a mistake to whoever looks at the filter.

The second half of the problem is the asterisk. The footnote text starts with one, which by ordinary convention points back to a matching asterisk somewhere above. The range lines are built from range.GetDescription() alone, and that call receives nothing about the setting on the action, so it probably cannot add a mark itself. Parameter lines, a positions line and a player line may stand above the footnote as well, so its target is not obvious from its place in the text.

Take an action with the setting on and two ranges, where the first is described as "Steal 20-30" and the second has an invalid FilterId. Today that gives "Steal 20-30" followed by the asterisk and the left-villains text. With the new code the first line becomes "Steal 20-30*", the second range is still skipped, and the footnote follows unchanged. Now drop the first range and keep only the invalid one. Today the count is 1, so the footnote is yielded alone. With the new code no range line is produced and the footnote is not either.

The footnote has to depend on what was actually yielded, so I track that in the loop with a local flag that is set when a range passes the validity check. Asking the same question separately, by running over StatRanges a second time before the footnote, would also work, but it would repeat the check and leave two conditions that can drift apart again. That drift is the cause of the present trouble, so one pass with one flag is the better shape.

For the mark I want a single constant, used both at the end of a range line and at the start of the footnote. If the two places each had their own literal, someone could later change one and break the link between them. The mark goes after the description because that is where a reader expects a footnote sign. When the setting is off, the suffix is an empty string and the range lines read exactly as they do now.

Adding this state to GetDetailsInlines as it stands would make an already mixed method harder to follow, since it handles positions, player, parameters, ranges and the footnote in one body. I therefore let it state only the order of the sections: who acts, then the parameters, then the stat ranges with their footnote. The positions and player lines move under a private iterator of their own, and the ranges and the footnote share another. The parameter lines already come from AutoDescriptionHelper as a sequence, so they can be passed through directly where the order is set.

The header comment promises that nothing is built until enumeration and that each enumeration creates new runs. That matters here, because the indent is put in front of the runs, and handing out the same run twice would be wrong. Both new helpers are iterators themselves, and GetDetailsInlines remains one, so the promise holds. The flag is a local inside the iterator, so it starts at false for each enumeration and cannot leak from one to the next. The only difference in timing is that each section reads ConfigFilterDescription.I when it begins, where today it is read once at the start; for a description built in one go I expect no effect.

Public signatures stay the same. The old-filter converter returns an ActionInFilter and the builder holds one, and neither has to change for this. What a caller does notice is the text: an asterisk on displayed ranges when the setting is on, and no footnote when no range is displayed. Any code that compares these strings exactly would have to be checked, though I think that is unlikely for text meant for display. It is also worth confirming that range.GetDescription() never ends in an asterisk of its own.

Tests should pin down the combinations of the setting and the validity of the ranges. With the setting on, one valid range gives a marked line and the footnote; a valid and an invalid one give one marked line and the footnote; only invalid ranges, or an empty list, give neither. With the setting off, a valid range gives its plain description and no footnote. A further case should set a player, a parameter and a range together and check that they come out in that order, and enumerating the result twice should give equal texts from separate runs.

The comments need attention too. The remark that the footnote shows even when every range is skipped becomes false and has to go, replaced by a summary that states the new rule. The header should mention the order of the sections, since that order is now the whole content of GetDetailsInlines. I leave the silent skipping of ranges with an invalid FilterId alone: telling the user about them would need a new localized text, and it is a separate question from whether the footnote matches what is on screen.

@@ -2,7 +2,8 @@
  * Builds the WPF text shown for an action in a filter, and holds chainable setters for its
  * parameter dictionary. GetDescriptionInlines yields a title run, then every run from
  * GetDetailsInlines with the configured indent put in front. Both are lazy iterators, so new runs
- * are created on each enumeration and nothing is built until then.
+ * are created on each enumeration and nothing is built until then. The details are put together
+ * from sections in a fixed order: who acts, the parameters, the stat ranges with their footnote.
  */
 using Common;
 using ZenreVex.Common;
@@ -16,6 +17,11 @@
     partial class ActionInFilter
     {
         #region Get Titles
+
+        /// <summary>
+        /// Ends every line the footnote applies to and starts the footnote itself.
+        /// </summary>
+        private const string FootnoteMark = "*";
 
         public IEnumerable<Inline> GetDescriptionInlines()
         {
@@ -32,6 +38,21 @@
 
         public IEnumerable<Run> GetDetailsInlines()
         {
+            foreach (Run run in GetActorInlines())
+                yield return run;
+
+            foreach (Run run in AutoDescriptionHelper.GetDescription(Pars, x => AutoDescriptionHelper.GetDescription(x)))
+                yield return run;
+
+            foreach (Run run in GetStatRangeInlines())
+                yield return run;
+        }
+
+        /// <summary>
+        /// The positions and the player the action is limited to, each only when there is a limit.
+        /// </summary>
+        private IEnumerable<Run> GetActorInlines()
+        {
             ConfigFilterDescription c = ConfigFilterDescription.I;
 
             // A positions line appears only when some of the ten positions are cleared, since all
@@ -41,18 +62,30 @@
 
             if (PlayerId != 0)
                 yield return new Run($"Player Id = {PlayerId}").WithFontOptions(c.DetailsFont);
+        }
 
-            foreach (Run run in AutoDescriptionHelper.GetDescription(Pars, x => AutoDescriptionHelper.GetDescription(x)))
-                yield return run;
+        /// <summary>
+        /// One line for each range with a valid FilterId. When the ranges are applied to left
+        /// villains, these lines are marked and the footnote follows them; with no line to refer
+        /// to, the footnote is left out.
+        /// </summary>
+        private IEnumerable<Run> GetStatRangeInlines()
+        {
+            ConfigFilterDescription c = ConfigFilterDescription.I;
+            string mark = IsStatRangesAppliedToLeftVillains ? FootnoteMark : string.Empty;
+            bool isAnyRangeShown = false;
 
             foreach (var range in StatRanges)
-                if (range.FilterId.IsValidEntityId<Filter>())
-                    yield return new Run(range.GetDescription()).WithFontOptions(c.DetailsFont);
+            {
+                if (!range.FilterId.IsValidEntityId<Filter>())
+                    continue;
 
-            // The footnote depends only on the list being non-empty, so it shows even when every
-            // range above was skipped for an invalid FilterId.
-            if (StatRanges.Count > 0 && IsStatRangesAppliedToLeftVillains)
-                yield return new Run($"*{Properties.PopupHudEditor.StatRangesAppliedToLeftVillains}").WithFontOptions(c.FootnoteFont);
+                isAnyRangeShown = true;
+                yield return new Run(range.GetDescription() + mark).WithFontOptions(c.DetailsFont);
+            }
+
+            if (isAnyRangeShown && IsStatRangesAppliedToLeftVillains)
+                yield return new Run($"{FootnoteMark}{Properties.PopupHudEditor.StatRangesAppliedToLeftVillains}").WithFontOptions(c.FootnoteFont);
         }
 
         #endregion Get Titles
